Monthly balancing adds a new set of stock snapshot rows every month, and GenerateMonthlyBalance can only ever delete those of the current month. Snapshots from earlier months stay forever, so the snapshot data keeps growing and has to be cleaned up by hand.

Callers of GenerateMonthlyBalance should be able to say, as a second argument, how many earlier months to keep. Older snapshots are then removed, even when this month's snapshot already exists and is left alone. Zero keeps only the current month, and a negative number is rejected. Calls with only the existing flag must behave exactly as they do today.

GenerateMonthlyBalance works out monthStart, the first midnight of the current month, and looks for StockSnapshotOnhand rows dated at or after it. If some exist and isClearLastMonth is false, it returns. Otherwise it opens a transaction scope, deletes this month's rows if there are any, and writes a new set stamped with the current time. The only delete it has uses GenerationDate >= monthStart, so nothing in this method ever touches a row from an earlier month. Each month that holds stock therefore leaves another full set of rows behind.

The need is a retention rule, and this method is the natural home for it. It already knows where the current month begins, it already deletes from the same entity, and it runs at the moment a new set arrives. A separate cleanup operation would have to work out the month boundary again, and could run at a time when the new snapshot has not been written. I prefer to let the caller state the retention together with the balancing request.

The value I want is a count of whole months before the current one, because that matches how the method already thinks about time. The cut-off is monthStart moved back by that many months, and rows dated strictly before it go. A count of days would cut through the middle of a month and leave part of it. Zero then has a clear meaning, only the current month stays, so it cannot also mean that no cleanup is wanted. A nullable count separates the two cases, with null standing for no cleanup.

Compatibility decides the shape of the signature. The scheduled job calls this method with just p.IsClearLastMonth, and it lives in a different project. An optional parameter would compile for it, but it would change the method's signature for anything already built or overriding it. Keeping the one-argument method and having it pass null to a two-argument one avoids that, and the job keeps today's behaviour.

The early return needs care. If it stayed as it is, retention would only take effect on a run that generates rows, and a job that repeats within the month would ignore a newly chosen value until the next month. So I split the decision: whether to generate is one question, whether to clean up is another, and the method returns early only when the answer to both is no. With null given, that condition reduces to exists and not isClearLastMonth, exactly the present test.

Take a run on 10 May 2024 with a May snapshot present, the flag false and two months to keep. Today only the flag can be passed, the method returns, and a row dated 29 February 2024 at 23:59 remains. With the new argument, monthStart is 1 May and the cut-off is 1 March at midnight. The February row is deleted, a row dated exactly 1 March at 00:00 stays, and the May rows are neither deleted nor written again.

With the same date, the flag true and zero months to keep, the May rows are deleted and regenerated as they are now, and then everything before 1 May goes. Both steps belong in the existing transaction scope. If the cleanup fails, tran.Complete is not reached, so the regenerated snapshot is not committed without it, and the reverse holds too. I put the cleanup after generation so that old data is only removed once the new set has been written.

A negative count would move the cut-off past the start of this month, and with minus one the method would delete the snapshot it has just written. That must be refused before any query runs, with an ArgumentOutOfRangeException. An absurdly large count makes AddMonths throw the same exception type, and since the cut-off is computed before the transaction opens, nothing has been changed by then.

There is a consequence for reports that the documentation should state. The class summary says the stock movement report takes the nearest snapshot as its opening balance, so a report for a period whose snapshots are gone loses that starting point. The entity also holds point-in-time snapshots from GenerateHisLotLpnOnhands, which the existing delete does not tell apart from monthly ones, and the new one will not either. That is acceptable for a choice the caller makes explicitly, but the parameter comment should say that all older snapshots are covered.

Tests should pin the boundary first: a row at the cut-off stays and a row just before it goes. They should also cover cleanup when the current month exists and the flag is false, checking that the May rows in the example are the same ones afterwards. A third case should confirm that the one-argument call leaves rows of any earlier month in place, and a fourth that minus one throws and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies the current nonzero LotLpnOnhand rows into StockSnapshotOnhand rows that all carry one
  * generation time. GenerateMonthlyBalance checks for snapshots dated in the current month. It may
- * delete them, then calls GenerateHisLotLpnOnhands, all inside one transaction scope.
+ * delete them, then calls GenerateHisLotLpnOnhands, all inside one transaction scope. When the
+ * caller gives a number of earlier months to keep, older snapshots are deleted in that scope too.
  * GetMonthlyBalanceList reads MonthlyBalance records through a filter that the caller supplies.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace CYVIVO.Inventory.MonthlyBalances
 {
     /// <summary>
-    /// 库存月结与历史时点库存：把当时的批次LPN库存记为库存快照（收发存报表以最近的快照为期初）
+    /// 库存月结与历史时点库存：把当时的批次LPN库存记为库存快照（收发存报表以最近的快照为期初）；
+    /// 月结时可指定保留月数，清理更早的快照
     /// </summary>
     public class MonthlyBalanceController : DomainController
     {
@@ -55,24 +57,58 @@
         /// </summary>
         public virtual void GenerateMonthlyBalance(bool isClearLastMonth)
         {
+            // No retention is given, so the snapshots of earlier months all stay.
+            GenerateMonthlyBalance(isClearLastMonth, null);
+        }
+
+        /// <summary>
+        /// 月结并清理过期快照：本月快照的生成规则与不带保留月数时相同；
+        /// 指定保留月数时，即使本月快照无需生成，也会删除更早的快照
+        /// </summary>
+        /// <param name="isClearLastMonth">本月已有快照时，是否删除后重新生成</param>
+        /// <param name="keepMonths">
+        /// 本月之前保留的整月数：为空时不清理，为零时只保留本月；
+        /// 更早的快照（包括历史时点库存）全部删除，对应期间的报表将失去期初
+        /// </param>
+        public virtual void GenerateMonthlyBalance(bool isClearLastMonth, int? keepMonths)
+        {
+            // A negative count would put the cut-off after the start of the current month.
+            if (keepMonths < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepMonths), keepMonths, "保留月数不能小于零");
+
             var now = DateTime.Now;
             // Local midnight on the first day of the current month. Snapshots with a
             // GenerationDate at or after this time count as this month's.
             var monthStart = new DateTime(now.Year, now.Month, 1);
             var exists = Query<StockSnapshotOnhand>().Where(p => p.GenerationDate >= monthStart).Count() > 0;
-            // Existing snapshots are kept unless isClearLastMonth is true. When there are no
-            // snapshots, the flag makes no difference.
-            if (exists && !isClearLastMonth)
+            // This month's snapshots are kept unless isClearLastMonth is true. When there are none,
+            // the flag makes no difference.
+            var generate = !exists || isClearLastMonth;
+            // Local midnight on the first day of the earliest month to keep, or null when the
+            // snapshots of earlier months are not to be cleaned up.
+            DateTime? keepFrom = null;
+            if (keepMonths.HasValue)
+                keepFrom = monthStart.AddMonths(-keepMonths.Value);
+            if (!generate && !keepFrom.HasValue)
                 return;
 
             using (var tran = DbAccesserFactory.TransactionScope(RF.Find<StockSnapshotOnhand>()))
             {
-                if (exists)
-                    DB.Delete<StockSnapshotOnhand>().Where(p => p.GenerationDate >= monthStart).Execute();
-                // Stamping the rows with now places them at or after monthStart, so the next call
-                // finds them and returns early unless it is asked to regenerate.
-                GenerateHisLotLpnOnhands(now);
-                // Reached only when deletion and insertion both finish without an exception.
+                if (generate)
+                {
+                    if (exists)
+                        DB.Delete<StockSnapshotOnhand>().Where(p => p.GenerationDate >= monthStart).Execute();
+                    // Stamping the rows with now places them at or after monthStart, so the next
+                    // call finds them and writes no new ones unless it is asked to regenerate.
+                    GenerateHisLotLpnOnhands(now);
+                }
+                if (keepFrom.HasValue)
+                {
+                    // A snapshot dated exactly at the cut-off belongs to a kept month and stays.
+                    var cutoff = keepFrom.Value;
+                    DB.Delete<StockSnapshotOnhand>().Where(p => p.GenerationDate < cutoff).Execute();
+                }
+                // Reached only when every deletion and insertion finishes without an exception.
                 tran.Complete();
             }
         }
